The part of ActivateSeekers that reads the startup search settings is harder to follow than it should be. Each value passes through separate locals for its name, its default and its result. The results carry an "Off" in their names, although a non-zero value switches the feature on. The conditions that choose the activation message also combine booleans with the bitwise operator. Please make this section say plainly which setting is read, with which default, and what it enables. Settings, defaults, read order, resulting flags and queued messages must all stay exactly as they are.

The startup block of ActivateSeekers reads five integer settings through settingsProvider.ReadSetting and turns them into three booleans: initialSearchEnabled, initialFullScanEnabled and synchronizeFeatureStatus. To do so it first declares a local for the section and five more for the setting names, then five ints for the defaults, then five object locals for the results. To learn that the interactive search is on by default, I have to connect offSearch, search and oOffSearch across three groups of declarations.

The names make this worse. oOffSearch suggests a value that turns the search off, yet Convert.ToBoolean(oOffSearch) is assigned directly to initialSearchEnabled, so a non-zero value turns it on. Someone who trusts the name could easily add a negation that breaks startup. The fifth setting has a different flaw: its locals are spelled useActity and oStartupActity. None of these names is visible outside the method, so I can replace them freely.

I want each read to be a single statement that holds the setting constant and its default, with a result named after the mode and the feature: automatedSearch, automatedFullScan, interactiveSearch, interactiveFullScan and startupActivity. The section and typeof(int) are the same in all five calls, so they belong in a small private static method, ReadStartupSetting, which takes the provider, the setting name and the default. The existing comment about the defaults stays directly above the reads, where it now describes literals that stand on the next lines.

The tempting next step is to let that method return a bool and drop the conversions. I decide against it, because today only the pair that matches AutomationFlag.IsAutomated is converted, while the other pair is read and then ignored. If the helper converted everything, a stored value that Convert.ToBoolean rejects could make an interactive start fail over an automation setting that it never uses. Returning object keeps each conversion in the branch that needs it.

Another option is to move the reads into the two branches, so that only the relevant pair is fetched. That would be shorter, but it would change which settings the provider is asked for. ReadSetting probably has no side effects, but that would still have to be checked in its implementation, and a readability change should not depend on it. I therefore keep all five reads, in their present order and with the same arguments.

The message selection just below uses the same flags and has its own outdated idiom: AutomationFlag.IsAutomated & initialFullScanEnabled & initialSearchEnabled. On booleans, the & operator gives the same result as &&, but it looks like bit masking and makes the reader stop to check the types. I switch both conditions to &&. IsAutomated remains the first operand and is still evaluated each time, and the other two operands are plain locals, so skipping them has no effect.

Two starts without stored settings show that the outcome holds, assuming the provider returns the default it is given. In an interactive start, oOffSearch is 1 and oOffFullScan is 0 today, so the search flag is true, the full scan flag is false, and the plain activation is queued. With the new lines, interactiveSearch is 1 and interactiveFullScan is 0, which gives the same flags and the same message. In an automated start both values are 0 before and after, both flags are false, and a deactivation is queued. The startup activity default is 1 in either mode, so synchronizeFeatureStatus is true.

Since nothing is meant to change for callers, a test should pin the present behaviour. A fake settings provider can record the five requests with their section, name, default and type, in order. Cases with both search and full scan set to 1 should then expect ActivatePlatformSeekersEx with "Seeking network (OnAutomated), too." under automation and "Seeking network, too." otherwise. One more case is worth having: an unconvertible value in the automation pair during an interactive start, which must still go unnoticed. It would catch anyone who later moves the conversion into the helper.

@@ -147,49 +147,37 @@
                     IProductSettingsProviderInternal settingsProvider = this.featureManager as IProductSettingsProviderInternal;
                     if (settingsProvider != null)
                     {
-                        string section = PlatformManagementSettings.SectionGeneralSettings;
-                        string offAutoSearch = PlatformManagementSettings.SettingInitialSearchToolAutomation;
-                        string offAutoFullScan = PlatformManagementSettings.SettingInitialFullScanToolAutomation;
-                        string offSearch = PlatformManagementSettings.SettingInitialSearch;
-                        string offFullScan = PlatformManagementSettings.SettingInitialFullScan;
-                        string useStartupActivity = PlatformManagementSettings.UseStartupSeekingActivity;
-
                         // These are the defaults used when a setting is absent: initial search is
                         // on and full scan is off for interactive use, both are off under
                         // automation, and the startup activity is on.
-                        int autoSearch = 0;
-                        int autoFullScan = 0;
-                        int search = 1;
-                        int fullScan = 0;
-                        int useActity = 1;
-                        object oOffAutoSearch = settingsProvider.ReadSetting(section, offAutoSearch, autoSearch, typeof(int));
-                        object oOffAutoFullScan = settingsProvider.ReadSetting(section, offAutoFullScan, autoFullScan, typeof(int));
-                        object oOffSearch = settingsProvider.ReadSetting(section, offSearch, search, typeof(int));
-                        object oOffFullScan = settingsProvider.ReadSetting(section, offFullScan, fullScan, typeof(int));
-                        object oStartupActity = settingsProvider.ReadSetting(section, useStartupActivity, useActity, typeof(int));
+                        object automatedSearch = ReadStartupSetting(settingsProvider, PlatformManagementSettings.SettingInitialSearchToolAutomation, 0);
+                        object automatedFullScan = ReadStartupSetting(settingsProvider, PlatformManagementSettings.SettingInitialFullScanToolAutomation, 0);
+                        object interactiveSearch = ReadStartupSetting(settingsProvider, PlatformManagementSettings.SettingInitialSearch, 1);
+                        object interactiveFullScan = ReadStartupSetting(settingsProvider, PlatformManagementSettings.SettingInitialFullScan, 0);
+                        object startupActivity = ReadStartupSetting(settingsProvider, PlatformManagementSettings.UseStartupSeekingActivity, 1);
                         // Automated runs read a separate pair of settings, so automation can be
                         // configured independently of interactive startup.
                         if (AutomationFlag.IsAutomated)
                         {
                             // Convert.ToBoolean maps any non-zero integer to true and 0 to false.
-                            initialSearchEnabled = Convert.ToBoolean(oOffAutoSearch);
-                            initialFullScanEnabled = Convert.ToBoolean(oOffAutoFullScan);
+                            initialSearchEnabled = Convert.ToBoolean(automatedSearch);
+                            initialFullScanEnabled = Convert.ToBoolean(automatedFullScan);
                         }
                         else
                         {
-                            initialSearchEnabled = Convert.ToBoolean(oOffSearch);
-                            initialFullScanEnabled = Convert.ToBoolean(oOffFullScan);
+                            initialSearchEnabled = Convert.ToBoolean(interactiveSearch);
+                            initialFullScanEnabled = Convert.ToBoolean(interactiveFullScan);
                         }
-                        synchronizeFeatureStatus = Convert.ToBoolean(oStartupActity);
+                        synchronizeFeatureStatus = Convert.ToBoolean(startupActivity);
                     }
                     // Both flags on queues the extended activation message, whose text differs
                     // under automation; search alone queues the plain activation; search off
                     // queues a deactivation even when full scan is set.
-                    if (AutomationFlag.IsAutomated & initialFullScanEnabled & initialSearchEnabled)
+                    if (AutomationFlag.IsAutomated && initialFullScanEnabled && initialSearchEnabled)
                     {
                         this.msgHandler.SubmitMessage(new ActivatePlatformSeekersEx("Seeking network (OnAutomated), too."));
                     }
-                    else if (!AutomationFlag.IsAutomated & initialFullScanEnabled & initialSearchEnabled)
+                    else if (!AutomationFlag.IsAutomated && initialFullScanEnabled && initialSearchEnabled)
                     {
                         this.msgHandler.SubmitMessage(new ActivatePlatformSeekersEx("Seeking network, too."));
                     }
@@ -365,6 +353,16 @@
             }
 		}//ActivateSeekers
 
+        /// <summary>
+        /// Reads one integer startup setting from the general settings section.
+        /// </summary>
+        private static object ReadStartupSetting(IProductSettingsProviderInternal settingsProvider, string settingName, int defaultValue)
+        {
+            // The value is returned unconverted, so that a setting of the mode not in use is never
+            // converted.
+            return settingsProvider.ReadSetting(PlatformManagementSettings.SectionGeneralSettings, settingName, defaultValue, typeof(int));
+        }
+
         private static void RemoveUnconnectedNetworkClients()
         {
             // Drops every client of the shared connection manager that did not reach a connected
